Releasing the same object to a Pool twice puts it in storage twice, so two later Obtain calls hand one object to two owners. If the pool is already at its maximum, the second release passes the object to the dispose delegate although it is still stored and will be handed out again. Releasing an object that the pool already holds should do nothing: no second entry, no second reset, no disposal. Different objects that merely compare equal must still be kept separately, and pools of value types must behave as they do now.

Free looks at one thing before it decides what to do with an object: whether the stored count is below mMax. It never asks whether the object is already among the stored ones, and the comment there says so openly: freeing the same object twice stores it twice. For a pool this is more than a quirk, because the purpose of the stored list is that each entry can be given to a separate owner.

Take a pool with a generous maximum and nothing stored. Free(A) leaves the list as A, and a second Free(A) leaves it as A, A, with Size reporting 2. The next Obtain takes the last entry and returns A, and the one after that returns A as well. Two parts of the program now believe they own the object, and whatever one does to it shows up in the other. The fault surfaces far from the extra release, which makes it hard to trace.

The full pool is worse. With a maximum of 2, Free(A) and Free(B) fill the list. Another Free(A) finds a count of 2, which is not less than 2, so A goes to the dispose delegate while it still sits in the first slot. Obtain then returns B, and the following Obtain returns an A that has already been disposed. The sprite animation pool in the lobby keeps GameObject instances and passes a dispose function. It gives a capacity but no maximum, so the double hand-out is probably the form that matters there.

I want a repeated release to be ignored. Throwing would also expose the mistake, but code that releases twice today gets through Free without an exception from the pool itself, and turning that into a failure is a harsher change than the problem needs. Once the object is in storage the caller's intent is already met, so returning early is the natural answer. It also avoids running the reset steps on something that has been reset already.

The simplest check would be Contains on mFreeObjects. I decide against it for two reasons. It walks the list on every release, so freeing many objects costs quadratic time in a class that exists to make reuse cheap. It also uses the default equality of T, which is the wrong question here: two separate objects that T calls equal are two usable instances, and refusing the second would quietly shrink the pool.

So I keep a HashSet beside the list, with a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Lookups then take roughly constant time and depend only on identity. That also protects against mutable objects: if T derives its hash from its fields and someone changes a stored object, an ordinary set could no longer find it, while an identity hash does not move. The list stays as it is, because it carries the last-in, first-out order that a set does not offer.

Value types need separate treatment. A value has no identity, and boxing it for a reference comparison produces a new box each time, so the set would never match anything and would only grow. Comparing by value would be wrong in another way, since a pool of integers may rightly be given 5 twice. I therefore create the set only when typeof(T) is not a value type, and leave the field null otherwise. For such pools every release still follows the count check alone, and freeing 5 twice still stores two entries.

Null is a smaller corner. Where the reset step tolerates it, a null can be stored today, and two of them give two entries. Two nulls are not one object released twice, so I do not enter null in the set. The lookup then never finds it, and it goes on being added to the list each time. Whether anyone does this is doubtful, but there is no reason for this fix to alter it.

The position of the check matters as much as its existence. It has to come before the comparison with mMax, because the harmful disposal happens on the other side of that comparison. In the example with a maximum of 2, the third call now finds A in the set and returns at once. A stays usable, B stays on top, and the delegate is not called. A third object C that is not stored still meets a count of 2 and goes to the dispose delegate as before.

There is a second moment to consider, between the check and the point where the object is added. The reset steps run in that gap, and they are supplied from outside. If a reset releases the same object again under some condition of its own, the inner call can store it before the outer one gets there. I make the storing step rely on what the set's Add returns, so the outer call adds nothing when the object has gone in meanwhile. A reset that always releases its own object would still recurse without end, and this change does not claim to cure that.

I consider entering the object in the set before the reset runs, which would stop that recursion too. The price is the failure case: a reset that throws would leave the object marked as stored but absent from the list, and every later release of it would be ignored. Avoiding that takes a rollback around foreign code. Marking and adding together after the reset keeps a throwing reset as it is now, with nothing stored and the object free to be released again.

Once there are two collections, they have to move together. Obtain must take the object out of the set when it removes it from the list, or the next legitimate release would be mistaken for a repeat and the object would be lost to the pool. Clear must empty both for the same reason. The set refers only to objects that the list also holds, so it keeps nothing alive that the pool did not keep already. Objects that have been handed out remain untracked, and Size still means the stored count.

A few comments stop being true or complete. The one in Free that admits to duplicates has to go, and its example with a maximum of 2 should speak of three different objects, since the same object three times no longer gets that far. The description at the top should mention that a repeated release has no effect, because a caller can notice it: Size does not rise, and the reset and dispose delegates are not called for it. The cost is one hash operation or two per release and one per reuse, plus the memory of the set, which seems fair for the guarantee.

Tests should pin down the double release first: after Free(A) twice, Size is 1, the reset delegate has run once, and two Obtain calls return different objects, given a create function that makes a new one each time. Next comes the full pool with a maximum of 2, where releasing A again disposes nothing. A full cycle of Free, Obtain and Free must store A again, and so must a release after Clear. Two distinct objects with equal contents must give a Size of 2, and so must the value 5 freed twice into a pool of integers. The test with equal contents guards against someone later swapping the identity comparison for ordinary equality.

@@ -3,9 +3,12 @@
  * a caller-supplied delegate when it is empty. Obtain takes the most recently freed object. Free
  * resets an object and stores it while fewer than Max are held, and otherwise hands it to the
  * dispose delegate. Clear disposes and drops every stored object. Objects that have been handed
- * out are not tracked, so Size counts only stored ones.
+ * out are not tracked, so Size counts only stored ones. Freeing an object that is already stored
+ * does nothing: it is not stored again, reset again or disposed. Value types have no identity to
+ * check, so every value freed counts as a separate object.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Utility
 {
@@ -26,6 +29,29 @@
 
         private bool mIsPooledObject;
 
+        #region tracking of stored objects
+        /// <summary>
+        /// Compares by identity, so distinct objects that T considers equal are still stored
+        /// separately, and changing a stored object does not change its hash.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // Holds the same objects as mFreeObjects, except for nulls, so that a stored object can be
+        // found without walking the list. Stays null when T is a value type.
+        private HashSet<T> mStoredObjects;
+        #endregion
+
         #region property
         // Maximum Instance count
         public int Max { get { return mMax; } }
@@ -74,6 +100,37 @@
             // Checked once per T, so objects whose runtime type implements IPooledObject are not
             // reset when T itself does not.
             mIsPooledObject = typeof(IPooledObject).IsAssignableFrom(typeof(T));
+
+            // Boxing a value gives a new reference each time, so identity means nothing for
+            // value types and they are not tracked.
+            if (!typeof(T).IsValueType)
+            {
+                mStoredObjects = new HashSet<T>(new IdentityComparer());
+            }
+        }
+
+        /// <summary>
+        /// True from the Free that stored obj until Obtain or Clear takes it out again. Always
+        /// false for value types and null.
+        /// </summary>
+        bool isStored(T obj)
+        {
+            return mStoredObjects != null && mStoredObjects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Puts obj on top of the stored objects, unless it is already one of them.
+        /// </summary>
+        void store(T obj)
+        {
+            // Add returns false when the object is present, which can happen even after the check
+            // in Free if a reset function freed the same object in the meantime.
+            if (mStoredObjects != null && obj != null && !mStoredObjects.Add(obj))
+            {
+                return;
+            }
+
+            mFreeObjects.Add(obj);
         }
 
         public T Obtain()
@@ -90,17 +147,30 @@
                 // Taking from the end makes reuse last-in, first-out and avoids shifting the list.
                 var obj = mFreeObjects[lastIndex - 1];
                 mFreeObjects.RemoveAt(lastIndex - 1);
+
+                // The caller owns the object from here on, so its next Free must store it again.
+                if (mStoredObjects != null)
+                {
+                    mStoredObjects.Remove(obj);
+                }
+
                 return obj;
             }
         }
 
         public void Free(T obj)
         {
+            // Checked before the cap, so that freeing a stored object again while the pool is full
+            // does not dispose an object that Obtain will still hand out.
+            if (isStored(obj))
+            {
+                return;
+            }
+
             int lastIndex = mFreeObjects.Count;
             // The cap limits stored objects, not objects ever created: with max 2 and three
-            // objects freed in a row, the third goes to the dispose delegate, or is simply dropped
-            // if none was given. Nothing checks for duplicates, so freeing the same object twice
-            // stores it twice.
+            // different objects freed in a row, the third goes to the dispose delegate, or is
+            // simply dropped if none was given.
             if (lastIndex < mMax)
             {
                 // IPooledObject.Reset runs before the reset delegate when both apply.
@@ -115,7 +185,8 @@
                     mResetFunction(obj);
                 }
 
-                mFreeObjects.Add(obj);
+                // Only after the resets, so an object whose reset throws does not count as stored.
+                store(obj);
             }
             else
             {
@@ -155,6 +226,12 @@
             }
 
             mFreeObjects.Clear();
+
+            // Emptied together with the list; otherwise a dropped object could not be stored again.
+            if (mStoredObjects != null)
+            {
+                mStoredObjects.Clear();
+            }
         }
     }
 }
